The remaining figures (tashkis, mandeh) put on the first seller row are always worked out up to the fixed date "9999/99/99". Callers cannot ask for the remainder as of a specific date, for example at a period end. Callers should be able to pass an optional cutoff date with the query. When they leave it out, the result must be exactly what it is today.

Today the handler turns every `objParams` entry into a Dapper parameter and runs `casstpPortionAllExport`. If any rows come back, it calls `_tashimService.GetTreaterRemainded` with the first row's `FkfTreater` and the hard-coded string "9999/99/99", then copies `tashkis` and `mandeh` onto `result[0]`. The date is a literal at the call site, so the query has no way to carry a different cutoff. The remainder is therefore always open-ended. That is the gap: the service already takes a date argument, but the handler never lets the caller choose it.

I considered reading the date from `objParams`, since that is already a free-form bag. That dictionary has one clear job, though. Every entry becomes a stored procedure parameter, so an extra key would be sent to `casstpPortionAllExport`, which probably does not expect it. I also do not want to give `TypeId` a meaning it has never had. A separate optional member on the record keeps the two concerns apart. So `TashimGetQuery` gains `string RemainDate = null` as its last positional parameter. Because it has a default, existing constructions still compile. The controller binds the query from the request body, and a body without the field still binds with `RemainDate` null.

The old literal becomes a named constant, `OpenEndedRemainDate`, next to the handler's fields. A small static `ResolveRemainDate` returns that constant when the requested value is null, empty or whitespace, and otherwise returns the value trimmed. I deliberately do not parse or reformat the date. The service receives the same kind of slash-separated string it gets today, and I would rather not guess which calendar or format it accepts. Only the comment above the branch mentions the fixed date, so it needs rewording to describe the new default.

Edge cases are few. An empty result still skips the service call entirely, so a cutoff date has no effect there. A blank string falls back to the open-ended date rather than reaching the service as an empty argument. Only `result[0]` is filled, as before, and the redundant inner `Count > 0` check stays untouched. Tests should pin down four things. With `RemainDate` omitted or whitespace, the service receives "9999/99/99". With an explicit value, the service receives it trimmed. When the repository returns no rows, the service is not called. The Dapper parameters must be the same with or without `RemainDate`.

For a body with `objParams` { "FkfTreater": 12 } and no `RemainDate`, both the old and new code call the service with the first row's `FkfTreater` and "9999/99/99". For the same body with `"RemainDate": " 1402/12/29 "`, the old code ignores the field and still uses "9999/99/99". The new code passes "1402/12/29". Either way, the stored procedure receives only `@FkfTreater`.

@@ -23,13 +23,25 @@
 namespace CrmWebApi.Application.Features.Tashims.Queries;
 /// <summary>
 /// Every objParams entry becomes one Dapper parameter. The handler does not read TypeId.
+/// RemainDate is the optional cutoff date for the first row's remaining figures; when it is
+/// omitted or blank, the open-ended date "9999/99/99" is used. It is never sent to the database.
 /// </summary>
-public record TashimGetQuery(Dictionary<string, object> objParams,int TypeId): IRequest<Response<List<TashimSellerDto>>>;
+public record TashimGetQuery(Dictionary<string, object> objParams,int TypeId, string RemainDate = null): IRequest<Response<List<TashimSellerDto>>>;
 
 public class TashimGetQueryHandler : BaseRequestHandler<TashimGetQuery, Response<List<TashimSellerDto>>>
 {
     private readonly ITashimDapperRepository _tashimDapperRepository;
     private readonly ITashimService _tashimService;
+    // Used when the caller does not ask for a specific cutoff date.
+    private const string OpenEndedRemainDate = "9999/99/99";
+
+    private static string ResolveRemainDate(string requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+            return OpenEndedRemainDate;
+        return requested.Trim();
+    }
+
     public TashimGetQueryHandler(ITashimDapperRepository tashimDapperRepository, ITashimService tashimService)
     {
         _tashimDapperRepository = tashimDapperRepository;
@@ -53,11 +65,12 @@
         }
         var result = await _tashimDapperRepository.GetListAsync<TashimSellerDto>(parameters, "casstpPortionAllExport");
         // An empty result skips the service call entirely. Otherwise only the first row's
-        // FkfTreater is used, and it is passed with the fixed string "9999/99/99".
+        // FkfTreater is used, and it is passed with the caller's RemainDate, or with
+        // "9999/99/99" when no date was given.
         if (result.Count>0)
         {
-    
-            var treaterMande = _tashimService.GetTreaterRemainded(result.First().FkfTreater,"9999/99/99");
+            var remainDate = ResolveRemainDate(input.RemainDate);
+            var treaterMande = _tashimService.GetTreaterRemainded(result.First().FkfTreater, remainDate);
 
                         if (result.Count > 0)
             {
